The input list can only be written to a device as a whole. When someone changes the inputs of a single PLL, every other input that the device takes is written again as well. We want to write just the inputs assigned to a given PLL index, under the same per-architecture rule as the full write, and be told how many were written. Disabled inputs assigned to that PLL must be included, so callers also need a way to look up a PLL's inputs without losing the disabled ones. The existing full write and the existing lookup must behave exactly as today.

Today `Write` takes only a `Si538xEasyDUT` and walks the complete list. The one thing that holds an input back is its position on one architecture: when `input.Index >= 3` and the design's `Arch_ID` is `Si538xArchID.Si5348`, the loop continues without writing. Nothing lets a caller say that only one PLL's inputs matter, so a small change to one PLL costs a write of all inputs the device accepts.

The list already knows how to select by PLL, through `Find_By_PLL`, but that lookup is not quite the right set for a write. It drops every input whose `Mode` is `ClockConfigMode.Disabled`, even when it is assigned to the PLL. For a write that is the wrong answer: if a user has just disabled an input, that is probably the very change the device needs to receive. Using the present lookup unchanged would leave the device with the old state of that input and give no sign of it.

So I want the lookup to have a second form with an `include_disabled` argument, and the one-argument form to forward to it with `false`. With `false` the predicate reduces to the present one: assigned to the PLL and not disabled. I prefer an overload to an optional parameter, because assemblies already built against the one-argument method keep working without a rebuild. Changing the existing method to return disabled inputs is out of the question, since its callers probably rely on their absence.

The second piece is the architecture rule. It sits inside the loop of `Write` as a nested `if` and `switch`, and a write for one PLL must obey it too. Copying it would give two places that could drift apart, so I move it into a helper, `Is_Written`, that both writes consult. The condition becomes `(input.Index < 3) || (base.Design.Arch_ID != Si538xArchID.Si5348)`, which is the exact negation of the present skip. It also still looks at the design only for inputs at index 3 or above. I make it protected and put it beside `Default`, as it is a detail of this list and not something outside callers need.

The new `Write` overload takes the device and a PLL index, and returns the number of inputs written. The count matters because the result can legitimately be zero: the PLL may have no inputs, or its only input may be one that the Si5348 never takes. An exception would be too harsh for those cases, and a silent void would hide them. The full write stays void, so its signature does not move.

Take an Si5348 design with inputs 0 to 3, where 1, 2 and 3 are assigned to PLL index 1 and input 2 is disabled. At present `Find_By_PLL(1)` yields 1 and 3, and `Write(edut)` writes 0, 1 and 2. Afterwards both calls give the same results, while `Write(edut, 1)` writes 1 and 2 and returns 2. On any other architecture the same assignment writes 1, 2 and 3 and returns 3.

There are two limits to keep in mind. An input that has just been moved away from a PLL no longer belongs to it, so a write for the old PLL does not touch it; the caller has to write its new PLL or use the full write. An input may probably also be assigned to more than one PLL, and then writing it for one of them affects the others, which is correct because it is the same input.

Tests should pin the one-argument lookup still leaving out disabled inputs, and the new form returning them when asked. They should also cover index 2 against index 3 on Si5348 and on another architecture, for both writes, and a PLL index without inputs, which must write nothing and return 0. `Si538xConfig` has its own `Write` taking the same device type; it needs no change for this, as the one-argument write on the list stays available.

@@ -77,7 +77,13 @@
 		public IEnumerable<Si538xClockInputConfig> Find_By_PLL(int pll_index)
 		{
 			// Disabled inputs are excluded even if assigned to the PLL.
-			return this.Items.Where(input => (input.Is_Assigned_To_PLL(pll_index) && (input.Mode != ClockConfigMode.Disabled)));
+			return this.Find_By_PLL(pll_index, false);
+		}
+
+		public IEnumerable<Si538xClockInputConfig> Find_By_PLL(int pll_index, bool include_disabled)
+		{
+			// Disabled inputs assigned to the PLL are returned only when the caller asks for them.
+			return this.Items.Where(input => (input.Is_Assigned_To_PLL(pll_index) && (include_disabled || (input.Mode != ClockConfigMode.Disabled))));
 		}
 
 		public override void Post_Deserialize(Si538xDesign design)
@@ -133,19 +139,30 @@
 		{
 			foreach (var input in this)
 			{
-				// On Si5348 designs inputs with index 3 or above are skipped and never written;
-				// every other architecture writes all inputs.
-				if (input.Index >= 3)
+				if (this.Is_Written(input))
 				{
-					switch (base.Design.Arch_ID)
-					{
-						case Si538xArchID.Si5348:
-							continue;
-					}
+					input.Write(edut);
 				}
+			}
+		}
 
-				input.Write(edut);
+		public int Write(Si538xEasyDUT edut, int pll_index)
+		{
+			int num_written = 0;
+
+			// Disabled inputs are written as well, so that an input that was just disabled does not
+			// keep its old state in the device.
+			foreach (var input in this.Find_By_PLL(pll_index, true))
+			{
+				if (this.Is_Written(input))
+				{
+					input.Write(edut);
+					num_written++;
+				}
 			}
+
+			// Zero when the PLL has no inputs that the device takes.
+			return num_written;
 		}
 
 
@@ -168,6 +185,13 @@
 			return new Si538xClockInputConfig(base.Design, index, name);
 		}
 
+		protected bool Is_Written(Si538xClockInputConfig input)
+		{
+			// On Si5348 designs inputs with index 3 or above are never written; every other
+			// architecture writes all inputs.
+			return (input.Index < 3) || (base.Design.Arch_ID != Si538xArchID.Si5348);
+		}
+
 		#endregion
 	}
 }
